An option contract can end up with an empty expiry in the analysis snapshot even though a usable date is available. When the preferred expiry field holds something that is not a date, such as "0" or "--", the other expiry field and the code-table entry are never consulted, and the row goes out with no expiry. Such rows are also ignored when the trade-day calendar range is worked out. The expiry should come from the first source, in today's order of preference, that holds a real date, and stay empty only when none does.

ResolveExpiry has three places to look for a date: a preferred quote field, the other quote field, and the code-table map keyed by code. It moves from one to the next only when the text it holds is null, empty or white space. Parsing happens once, at the very end, when NormalizeProtocolDate turns whatever text was chosen into yyyyMMdd or an empty string. So the test that picks a source and the test that judges the result are two different tests, and the gap between them is the bug.

Any text that is not blank but is also not a date falls into that gap. A "0" passes the blank check, stops the search, and then fails to parse as an eight-digit date. A "--" does the same: it is not white space, but the parser strips dashes and is left with an empty string. In both cases a good date in the second field or in the map is never read, and the contract leaves with an empty expiry. A numeric date field that the feed has not filled probably reads as "0", so this is an ordinary input rather than an exotic one.

Take a futures option whose exercise day reads "0" and whose expire day reads "20240626". Today raw becomes "0", both IsNullOrWhiteSpace checks leave it alone, and the method returns an empty string. With the new logic the "0" parses to null, the expire day is tried next, and the result is "20240626". If the expire day is "--" as well and the map holds "2024-06-26" for that code, today's answer is again empty, while the new answer is "20240626", because dashes are stripped before the exact parse.

The damage goes beyond one blank cell. BuildCalendarAsync parses row.Expiry again and keeps only the rows where a date comes out. If every contract in the selected month carries such a placeholder, no row survives and there is no end date to ask for. If only the farthest month is affected while all months are selected, the range quietly ends at a nearer expiry. Both follow from the empty string, so repairing ResolveExpiry is enough to put those rows back into the calendar's view.

The remedy is to let parseability decide which source wins. I could keep the present shape and add "0" and "--" to the blank checks, but that is a list of known bad values, and the next odd placeholder or an impossible date such as "20240631" would slip past it. The parser already knows exactly what counts as a date here, so asking it about each source in turn covers every such value without naming any of them.

For that to read well, the parser should give back a nullable date rather than a bool with an out parameter. Three attempts then join with the null-coalescing operator, in the same order as now, and the later sources are evaluated only when the earlier ones yield null. I therefore turn TryParseProtocolDate into ParseProtocolDate, returning DateOnly?. NormalizeProtocolDate has no purpose left once ResolveExpiry formats the winning date itself, so it goes away. Keeping it would also invite the same mistake, since it hides a failed parse behind an empty string.

The other user of the parser is the projection in BuildCalendarAsync, which today converts the bool and out pair into a nullable by hand with a cast. It can take the parser's result directly. The tuple keeps its element names and its nullable type, so the Where and Select that follow work on the same data as before, and this spot changes in form only.

Behaviour that is right today has to hold. When the preferred source parses, it still wins even if the other sources disagree, because the order is untouched. When it is blank, the search goes on as it does now, since blank text also fails to parse. When nothing parses, the result is still an empty string and nothing throws. The accepted formats stay as they are too: surrounding space and dashes are tolerated, and anything other than yyyyMMdd after that is refused. The only contracts whose expiry differs are those that get an empty one today while a later source holds a date.

Two web bridge objects return the result of GetSnapshotAsync, and they need no change: expiry remains a string, either eight digits or empty. What a user would notice is that some rows gain an expiry and that the calendar may therefore reach further, or become available where it was not. The summary on ResolveExpiry has to be reworded, because it describes normalising a single raw text after the choice has been made, and that is no longer how it works.

Tests can call ResolveExpiry directly, as it is internal and static. They should pin down "0" in the preferred field with a date in the other field, placeholders in both fields with a dashed date in the map, and placeholders everywhere giving an empty string. One more case should give both fields valid but different dates and expect the preferred one, for a stock option and for another market, so that the order of preference is guarded as well as the fallback.

@@ -504,9 +504,10 @@
     }
 
     /// <summary>
-    /// Stock options prefer the expire day and other markets prefer the exercise day. It then tries
-    /// the other field, and finally the code-table map keyed by code. The raw text is normalised to
-    /// yyyyMMdd, or to empty if it does not parse.
+    /// Stock options prefer the expire day and other markets prefer the exercise day. The other
+    /// field comes next, and the code-table map keyed by code comes last. The first source that
+    /// parses as a date wins, so a placeholder such as "0" or "--" is passed over like a blank.
+    /// The result is yyyyMMdd text, or empty when no source parses.
     /// </summary>
     internal static string ResolveExpiry(
         IReadOnlyDictionary<QuoteField, object> fields,
@@ -519,12 +520,14 @@
         var secondaryField = primaryField == QuoteFields.option_exercise_day
             ? QuoteFields.option_expire_day
             : QuoteFields.option_exercise_day;
-        var raw = ReadFieldString(fields, primaryField);
-        raw = string.IsNullOrWhiteSpace(raw) ? ReadFieldString(fields, secondaryField) : raw;
-        raw = string.IsNullOrWhiteSpace(raw)
-            ? codeDbExpiryMap.GetValueOrDefault(security.Code.ToString()!, string.Empty)
-            : raw;
-        return NormalizeProtocolDate(raw);
+        // Each source is judged by whether it parses, not by whether it is blank; otherwise a
+        // non-date value in the preferred field would hide a valid date further down.
+        var expiry = ParseProtocolDate(ReadFieldString(fields, primaryField))
+            ?? ParseProtocolDate(ReadFieldString(fields, secondaryField))
+            ?? ParseProtocolDate(codeDbExpiryMap.GetValueOrDefault(
+                security.Code.ToString()!,
+                string.Empty));
+        return expiry.HasValue ? FormatProtocolDate(expiry.Value) : string.Empty;
     }
 
     /// <summary>
@@ -547,7 +550,7 @@
         // Wrapping the tuple in a nullable lets FirstOrDefault report "no row" as null instead of
         // a default tuple.
         var request = visibleRows
-            .Select(row => (Row: row, Expiry: TryParseProtocolDate(row.Expiry, out var value) ? value : (DateOnly?)null))
+            .Select(row => (Row: row, Expiry: ParseProtocolDate(row.Expiry)))
             .Where(item => item.Expiry.HasValue)
             .Select(item => (item.Row, Expiry: item.Expiry!.Value))
             .OrderByDescending(item => item.Expiry)
@@ -664,20 +667,11 @@
     }
 
     /// <summary>
-    /// Turns any unparseable input into an empty string, never an exception.
-    /// </summary>
-    private static string NormalizeProtocolDate(string? value)
-    {
-        return TryParseProtocolDate(value, out var date)
-            ? FormatProtocolDate(date)
-            : string.Empty;
-    }
-
-    /// <summary>
-    /// Strips surrounding space and dashes, so a dashed date parses the same as yyyyMMdd; null is
-    /// treated as empty and fails.
-    /// </summary>
-    private static bool TryParseProtocolDate(string? value, out DateOnly result)
+    /// Strips surrounding space and dashes, so a dashed date parses the same as yyyyMMdd. Any
+    /// other input, null and blank included, gives null and never an exception, which lets
+    /// callers chain several sources with the ?? operator.
+    /// </summary>
+    private static DateOnly? ParseProtocolDate(string? value)
     {
         var text = (value ?? string.Empty).Trim().Replace("-", string.Empty, StringComparison.Ordinal);
         return DateOnly.TryParseExact(
@@ -685,7 +679,9 @@
             "yyyyMMdd",
             CultureInfo.InvariantCulture,
             DateTimeStyles.None,
-            out result);
+            out var date)
+            ? date
+            : null;
     }
 
     private static string FormatProtocolDate(DateOnly value) =>
